The team move dialog builds the same kind of list row in four separate places: once for the team it opens with, once for the initial destination list, once for teams chosen in the picker and once after filtering. The move button also relies on how those rows store their team. A change to the row layout has to be repeated everywhere, and a missed copy would show or move teams wrongly. Please give the row layout and the filling of the destination list a single home each, and make the filter rule readable. Nothing the user sees or sends may change.

The dialog shows teams in two list views, and each row follows a small convention: a fresh ListViewItem, the ID as one subitem, the name as the next, and the Team object itself in Tag. That convention is written out in full four times. The constructor does it for the origin team and again for the user's teams, buttonInput_Click does it for picked teams, and buttonFilter_Click does it for the teams that survive the filter.

The copies agree today, so there is no wrong result to repair. The weakness is in what happens next. The zero-width first column explains why the ID and name are added as subitems, yet that explanation sits only beside the first copy. Someone who adds a column or swaps the order has to find the other three, and a forgotten one gives rows that disagree within the same list, since both lists are filled from two places.

The reading side belongs to the same convention. buttonBatMove_Click takes Tag as Team from the selected destination row, and again from every origin row when it calls Ajax_team_moveTeam. If a row ever stored something else in Tag, the as cast would quietly give null instead of failing to compile. So I want the writing and the reading of a row to sit next to each other: CreateTeamRow builds it and GetRowTeam gets the team back.

The second duplication is the loop over m_user.TeamList. The constructor adds every team to the destination list, and the filter handler runs the same loop with a condition in front. The filter already treats an empty key as keeping everything, so the constructor's loop is simply the filter's loop with an empty key. One method, AddDestTeams, can serve both, with the constructor passing an empty string.

I pass that empty string explicitly rather than having the shared method read textBoxFilter. If the method took the text itself, the first fill would depend on whatever the text box holds when the form is constructed. The present constructor lists all teams regardless, and the explicit argument keeps that true. The origin and destination teams also still go in the same order, because the loop runs over the same collection.

Clearing stays in buttonFilter_Click and does not move into AddDestTeams. The constructor does not clear the list today and has no reason to start. The handler still clears first, then reads and lower-cases the text, then adds rows. The method's name says it adds, so a caller that wants a fresh list has to clear it.

The condition itself is hard to read: it says when to skip a team, with a negated equality nested under a less-than-zero check. I turn it around into MatchesFilter, which says when a team stays: the key is empty, or the lower-cased name contains it, or the ID text equals it. By De Morgan this is exactly the opposite of the old skip condition. The order of the checks matters too, because with an empty key neither version touches TeamName, and with a non-empty key both look at the name before the ID.

Take the key "12". For a team with ID 120 named "East", the present lines find no "12" in the name, so IndexOf gives -1, and "120" does not equal "12"; both parts of the skip condition hold and the team is dropped. Under the new lines all three alternatives are false, so it is not added. For ID 12 named "East", the present ID comparison prevents the skip, and the new one makes MatchesFilter true. For ID 7 named "Line12", IndexOf gives 4, so the team stays either way.

I considered a helper that takes the list view and adds the row directly. Returning the item instead keeps the helper free of any particular control, and each call site still says plainly which list it fills. It also lets both new row methods be static, since they need nothing from the form. I also leave the loop over picked teams where it is: it feeds the origin list with no filter, and folding it into AddDestTeams would need a parameter for the list and another for the source, which costs more than it saves.

A null origin team must still leave the left list empty. The null check stays in the constructor around the single call, so CreateTeamRow never sees that null. The constructor's signature does not change either, which matters because CarsMgrView creates this form with FormMain.user and a team. Duplicate origin rows remain possible as now, since nothing in the picker path checks for them, and I do not want to slip a rule change into a tidy-up.

Two comments need to move with the code. The remark about the zero-width column belongs on CreateTeamRow, where it now covers all rows rather than one. The filter example goes onto MatchesFilter. The summary at the top of the file says that the move button reads the Tags back; it should point at the two row methods instead, so that a reader knows where the convention lives.

A check should pin down that a row has the ID and name in subitems 1 and 2 and yields the same Team instance back. It should also confirm that opening the dialog lists all of the user's teams in order, and that the filter gives the results above for key "12", matches upper-case input such as "LINE12" against "Line12", and restores the full list for an empty key. Finally, confirming a move with two origin rows should still make two calls, each with that row's team and the chosen destination.

@@ -1,8 +1,8 @@
 /*
  * Moves a set of origin teams into one destination team. The left list starts with the team passed
  * in and grows through the multi-select dialog. The right list shows the current user's teams and
- * can be narrowed by a text filter. Each row keeps its Team in Tag, and after the user confirms,
- * the move button reads those Tags back and calls Ajax_team_moveTeam once per origin row.
+ * can be narrowed by a text filter. CreateTeamRow builds every row and GetRowTeam reads its Team
+ * back. After the user confirms, the move button calls Ajax_team_moveTeam once per origin row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,12 @@
             this.m_oteam = oteam;
             this.m_user = user;
             // A null team leaves the origin list empty until teams are added through buttonInput.
-            // The first column has zero width, so the ID and name go into the second and third
-            // subitems.
             if (oteam != null)
             {
-                ListViewItem item = new ListViewItem();
-                item.SubItems.Add(oteam.TeamID.ToString());
-                item.SubItems.Add(oteam.TeamName);
-                item.Tag = oteam;
-                listViewOriginTeams.Items.Add(item);
+                listViewOriginTeams.Items.Add(CreateTeamRow(oteam));
             }
-            foreach (Team rolei in m_user.TeamList)
-            {
-                ListViewItem item = new ListViewItem();
-                item.SubItems.Add(rolei.TeamID.ToString());
-                item.SubItems.Add(rolei.TeamName);
-                item.Tag = rolei;
-                listViewDestTeams.Items.Add(item);
-            }
+            // The empty key lists every team of the user.
+            AddDestTeams("");
         }
 
         private void buttonBatMove_Click(object sender, EventArgs e)
@@ -51,7 +39,7 @@
                 return;
             }
             // MultiSelect is off, so index 0 is the only selected row.
-            m_dteam = listViewDestTeams.SelectedItems[0].Tag as Team;
+            m_dteam = GetRowTeam(listViewDestTeams.SelectedItems[0]);
             DialogResult r = MyMessageBox.Show(this, "是否确认将车辆划拨到车队:" + m_dteam.TeamName, "警告",
                                                MessageBoxButtons.YesNo);
             if (r == DialogResult.Yes)
@@ -60,10 +48,26 @@
                 // per origin row and then closes the dialog.
                 for (int k = 0; k < listViewOriginTeams.Items.Count; k++)
                 {
-                    Ajax.Ajax_team_moveTeam(listViewOriginTeams.Items[k].Tag as Team, m_dteam);
+                    Ajax.Ajax_team_moveTeam(GetRowTeam(listViewOriginTeams.Items[k]), m_dteam);
                 }
                 Close();
             }
+        }
+
+        // The first column has zero width, so the ID and name go into the second and third
+        // subitems. Tag keeps the Team for GetRowTeam.
+        private static ListViewItem CreateTeamRow(Team team)
+        {
+            ListViewItem item = new ListViewItem();
+            item.SubItems.Add(team.TeamID.ToString());
+            item.SubItems.Add(team.TeamName);
+            item.Tag = team;
+            return item;
+        }
+
+        private static Team GetRowTeam(ListViewItem item)
+        {
+            return item.Tag as Team;
         }
 
         private void buttonInput_Click(object sender, EventArgs e)
@@ -77,11 +81,7 @@
                 List<Team> clist = frmse.getTeams();
                 foreach (Team rolei in clist)
                 {
-                    ListViewItem item = new ListViewItem();
-                    item.SubItems.Add(rolei.TeamID.ToString());
-                    item.SubItems.Add(rolei.TeamName);
-                    item.Tag = rolei;
-                    listViewOriginTeams.Items.Add(item);
+                    listViewOriginTeams.Items.Add(CreateTeamRow(rolei));
                 }
             }
         }
@@ -89,21 +89,29 @@
         private void buttonFilter_Click(object sender, EventArgs e)
         {
             listViewDestTeams.Items.Clear();
-            string key = textBoxFilter.Text.ToLower();
+            AddDestTeams(textBoxFilter.Text.ToLower());
+        }
+
+        // Adds the user's teams that match the lower-case key. Rows already listed are kept.
+        private void AddDestTeams(string key)
+        {
             foreach (Team rolei in m_user.TeamList)
             {
-                // An empty key keeps every team. Otherwise a team stays when its lower-cased name
-                // contains the key or its ID text equals it. For example, key "12" keeps ID 12 and
-                // a team named "Line12", but drops ID 120 named "East".
-                if (key != "" && (rolei.TeamName.ToLower().IndexOf(key) < 0
-                     && !rolei.TeamID.ToString().Equals(key)))
-                    continue;
-                ListViewItem item = new ListViewItem();
-                item.SubItems.Add(rolei.TeamID.ToString());
-                item.SubItems.Add(rolei.TeamName);
-                item.Tag = rolei;
-                listViewDestTeams.Items.Add(item);
+                if (MatchesFilter(rolei, key))
+                {
+                    listViewDestTeams.Items.Add(CreateTeamRow(rolei));
+                }
             }
+        }
+
+        // An empty key keeps every team. Otherwise a team stays when its lower-cased name
+        // contains the key or its ID text equals it. For example, key "12" keeps ID 12 and
+        // a team named "Line12", but drops ID 120 named "East".
+        private static bool MatchesFilter(Team team, string key)
+        {
+            return key == ""
+                || team.TeamName.ToLower().IndexOf(key) >= 0
+                || team.TeamID.ToString().Equals(key);
         }
     }
 }
